The GameObject pool never gives anything back. Every released object goes onto the free stack and stays there for the rest of the session. A burst of hit effects can leave hundreds of inactive objects holding memory long after the burst ends. I want to set an upper limit on how many inactive objects a pool keeps. Releases beyond that limit should destroy the object, and a count of those should be readable. Lowering the limit later should shrink an already oversized pool at once. Existing pools, created without a limit, must behave exactly as they do now.

Today `SeaPool.Release` deactivates the object, pushes it onto `_free` and decrements `ActiveCount` with a floor at zero. `Get` pops from `_free` when it can and calls `_factory` otherwise. Nothing ever removes an object from `_free` except `Get`. So the stack is never trimmed, and it ends up as large as the highest number of objects that were out at the same time. For a pool like the hit-effect pool, one crowded fight sets that peak, and the session then carries that many inactive GameObjects to the end. That is the gap: there is no ceiling.

The fix belongs inside the pool itself. Its owner, or a graphics setting, should be able to say how many idle objects are worth keeping. I will give the constructor an optional third parameter `maxFree` with a default of `int.MaxValue`. The existing `new SeaPool("hit", () => ...)` call still compiles and keeps every released object, just as now. The value is stored in a read-only `MaxFree` property. A negative argument is clamped to zero with `Mathf.Max`, which the file already uses, rather than throwing. The file's style elsewhere is to quietly return early, not to raise exceptions. A limit of zero then has a clear meaning: never keep anything, destroy on every release.

In `Release`, after `SetActive(false)`, the object is pushed only if `_free.Count` is still below `MaxFree`. Otherwise it is passed to `UnityEngine.Object.Destroy` and a new `Discarded` counter goes up. I qualify `Object` fully because the file imports both `System` and `UnityEngine`, so a bare `Object` would be ambiguous. The object is deactivated before the call because Unity defers the actual destruction to the end of the frame, and it should vanish right away. The `ActiveCount` decrement stays the same in both branches. A discarded object has still been returned by its user.

I also want the limit to be adjustable at runtime, for instance when a lower quality setting wants smaller pools. A settable property alone would leave the stack oversized until enough `Get` calls drained it. So I add `SetMaxFree`. It stores the clamped value and then pops and destroys objects while `_free.Count > MaxFree`, counting each one as `Discarded`. The popped objects are the most recently released ones, not the oldest. That is harmless, because every inactive pooled object is interchangeable. If something outside the pool has already destroyed an object, `Pop` yields a Unity-null reference. I skip the `Destroy` call for it but still count it, since it leaves the stack either way. Objects currently handed out are untouched. They meet the new limit when they come back through `Release`.

The other obvious places for this logic are worse. A cap enforced in `Get` would come too late, because the memory is already held by then. A cap enforced by the caller before `Release` would have to be repeated in every owner of a pool and could not see `_free.Count`. A periodic trim would add timing that the pool does not have today. Checking at `Release` time keeps the stack bounded at every moment. Beyond the check and any Destroy in `Release`, the only extra work happens in the rare explicit `SetMaxFree` call.

`Stats()` keeps its exact format, `Name[created=.. reused=.. active=.. free=..]`. A test compares that string literally, and log readers may depend on it too. `Discarded` is exposed only as a property. The doc comment on the counters gains a clause for `Discarded`. The comment on `_free` gains a note that it holds at most `MaxFree` objects. Neither comment is false today, but the first is meant to describe every counter and the second describes the stack, so both should mention the new limit. The trace on `Get` (Get, Get, Release one, Get gives Created=2, Reused=1, ActiveCount=2) still holds under the default limit.

Here is a concrete case. Take a pool named "fx" with `maxFree` 1 and run Get, Get, Release the first, Release the second. Today, with no limit, `Stats()` gives "fx[created=2 reused=0 active=0 free=2]". With the new code the first release is pushed, and the second finds `_free.Count` equal to 1, which is not below `MaxFree`, so it is destroyed. The result is "fx[created=2 reused=0 active=0 free=1]" with `Discarded` 1. A following `Get` reuses the kept object: Reused 1 and free 0.

A second case is lowering the limit. Start with a default pool holding four free objects, then call `SetMaxFree(2)`. Two objects are popped and destroyed, free drops to 2 and `Discarded` becomes 2. Calling `SetMaxFree(-5)` stores 0 and empties the stack. After that every release destroys, while `Get` keeps working through the factory.

Tests should check several things. The existing Stats string for a pool without a limit must be unchanged. Release at the limit must increment `Discarded` while free stays at `MaxFree`. `ActiveCount` must still go down on a discarding release. `SetMaxFree` must trim to exactly the new value and must leave the stack alone when raised. A negative constructor argument must behave like zero. Because `Destroy` is involved, the tests that cover discarding probably need to run where Unity allows destroying objects, so that has to be checked against how the existing rendering tests are hosted.

Nothing outside the pool changes. `SeaPerformanceHud`, `SeaRenderSort` and the other helpers are untouched. The once-per-process reuse log in `Get` keeps its behaviour, and I add no new logging.

@@ -22,16 +22,24 @@
     {
         public readonly string Name;
         /// <summary>
-        /// Created counts factory calls, Reused counts objects taken back from the free stack, and
+        /// Created counts factory calls, Reused counts objects taken back from the free stack,
+        /// Discarded counts released objects destroyed because the free stack was already full, and
         /// ActiveCount is objects handed out minus objects released, never going below zero.
         /// </summary>
         public int Created { get; private set; }
         public int Reused { get; private set; }
+        public int Discarded { get; private set; }
         public int ActiveCount { get; private set; }
 
         /// <summary>
+        /// Upper bound on inactive objects kept for reuse; int.MaxValue (the default) keeps every
+        /// released object. Change it with SetMaxFree so that the free stack is trimmed at once.
+        /// </summary>
+        public int MaxFree { get; private set; }
+
+        /// <summary>
         /// Inactive objects waiting for reuse, kept last-in first-out, so the most recently
-        /// released object is the next one Get returns.
+        /// released object is the next one Get returns. Holds at most MaxFree objects.
         /// </summary>
         private readonly Stack<GameObject> _free = new Stack<GameObject>();
         /// <summary>
@@ -40,10 +48,12 @@
         /// </summary>
         private readonly Func<GameObject> _factory;
 
-        public SeaPool(string name, Func<GameObject> factory)
+        public SeaPool(string name, Func<GameObject> factory, int maxFree = int.MaxValue)
         {
             Name = name;
             _factory = factory;
+            // A negative limit is treated as zero: nothing is kept and every release destroys.
+            MaxFree = Mathf.Max(0, maxFree);
         }
 
         /// <summary>
@@ -81,10 +91,37 @@
         {
             if (go == null) return;
             go.SetActive(false);
-            _free.Push(go);
+            if (_free.Count >= MaxFree)
+            {
+                // The free stack is full, so the object is destroyed instead of being kept;
+                // it was deactivated first because Destroy only takes effect at frame end.
+                UnityEngine.Object.Destroy(go);
+                Discarded++;
+            }
+            else
+            {
+                _free.Push(go);
+            }
             // The floor at zero keeps the count from going negative when objects that did not come
             // from Get are released.
             if (ActiveCount > 0) ActiveCount--;
+        }
+
+        /// <summary>
+        /// Changes the limit on kept objects; if the free stack is already above the new limit, the
+        /// extra objects are popped and destroyed right away and counted as Discarded. Objects
+        /// currently handed out are not affected; they meet the new limit when released.
+        /// </summary>
+        public void SetMaxFree(int maxFree)
+        {
+            MaxFree = Mathf.Max(0, maxFree);
+            while (_free.Count > MaxFree)
+            {
+                GameObject go = _free.Pop();
+                // An object destroyed elsewhere is Unity-null; it still leaves the stack and counts.
+                if (go != null) UnityEngine.Object.Destroy(go);
+                Discarded++;
+            }
         }
 
         public string Stats()
